Several roles can carry the same name today. Copying a role stores a second row under the identical name, and adding or renaming a role accepts a name already in use, so role lists show entries nobody can tell apart. Role names should stay distinct. A copy should get a numbered name such as "Editors(2)", within the 50 characters a copied name has now. Adding or renaming to a taken name, ignoring case and surrounding spaces, should fail with a clear message. Re-saving a role's own name must still work, existing duplicates stay, and blank names behave as now.

The place where the trouble starts is Copy. It binds RoleInfo.RoleName straight to the @RoleName parameter and RoleInfo.RunCode to the other one, so the new row matches its source in everything but the id. That is not an accident a user can avoid: every successful copy of a role that still exists produces a duplicate name.

Adding and renaming have the same gap in a milder form. Role_Insert hands its values directly to DA.DataInsert and Role_Update hands them to DA.DataUpdate, with nothing in between that looks at the other rows. Someone who types a name already in use gets a second role with that name and no hint that it happened.

This matters because the name is what people go by. The role selection page, the role list and the user page all take their roles from Get_RoleList, and the user code looks up RoleName by id to build its list of names. With two roles called "Editors" carrying different RunCode values, an administrator can assign or delete the wrong one without noticing.

The two situations call for different answers. When a person types a name, the right response is to refuse it and let them choose another. When a role is copied, nobody has typed anything, since the copy page just fetches the entity and calls Copy, so a refusal would make copying useless. There the code has to find a free name itself.

For the refusal I throw a plain System.Exception with a Chinese message. Returning 0 instead would be quieter, but a caller could not distinguish a taken name from an update that matched no row. The message says the role name is already in use and asks for another. The edit page probably needs to show that text properly, and that still has to be checked.

For the copy I append a number in brackets, starting at 2, and count up until the name is free. Take a table holding only "Editors". Under the present lines, copying it twice leaves three rows named "Editors". Under the new lines the first copy becomes "Editors(2)" and the second, made from the original again, finds that one taken and becomes "Editors(3)". Copying "Editors(2)" itself gives "Editors(2)(2)". I considered stripping an existing number first, but a role may legitimately end in a bracketed number, and guessing would be worse.

The length needs care. The @RoleName parameter in Copy is declared with a size of 50, and a longer string is cut to that size when it is sent. If I merely appended the suffix to a name of 50 characters, the suffix would be cut off again and the duplicate would be back. So the stem is shortened first: with "(2)" it keeps 47 characters, and the result is exactly 50. I put the 50 in one constant so the parameter and the shortening cannot drift apart.

Comparison ignores case and surrounding spaces. "editors" and "Editors " look like the same role to a reader of the list, so treating them as different would defeat the purpose. A single small comparison method is used both for finding a taken name and for recognising a role's own name, so the two decisions cannot disagree.

Renaming has one trap. The edit page sends RoleName to Role_Update, and saving without altering the name must not be refused because the role itself holds it. It must also pass when an older duplicate exists, otherwise nobody could save such a role unchanged. So if the new name equals the one stored under loadID, the update goes ahead whatever other rows say. With role 1 "Editors" and role 2 "Viewers", saving "editors" on role 1 succeeds, while saving it on role 2 throws where it is accepted today.

Role_Insert and Role_Update take parallel arrays, so the name has to be found by looking for "RoleName" among the field names and taking the value at the same position. If that field is absent, there is no name to judge and the write proceeds. I assume the values are plain text rather than already quoted for SQL; DataInsert and DataUpdate should be checked on that point, because quoted text would never match a stored name.

Blank names are left alone. A blank or missing name never counts as taken, so inserting one behaves as before, and Copy passes it through untouched. In particular a null RoleName still reaches the parameter as null, so the copy fails or succeeds just as it would now. Deciding whether blank names should be allowed at all is a separate question.

I read the existing names through an OleDbCommand on DA.dbconn, the same connection the write then uses. Copy already runs its command on DA.dbconn without opening it, so I can rely on it being open. DA.ExecuteDataReader would be the shorter route, but if it ties the connection to the reader, closing the reader would break the write that follows. Get_RoleList would also serve, at the cost of loading every RunCode and opening a second connection. In Copy the read sits inside the existing try, so a failure there surfaces like a failed insert.

Since Role_Insert and Role_Update can now stop halfway by throwing, their DA.Dispose call has to move into a finally block; otherwise each refused name would leave a connection behind. What remains is a small window between the check and the write, in which two administrators could pick the same name at once. Closing it takes a unique index, which existing duplicates would block, so I accept the window.

Tests should pin the numbering for a first and a second copy, that the copy keeps its RunCode, and that the entity passed in keeps its own name. A 50-character name should give a 50-character copy ending in "(2)". For insert and rename, the cases are a taken name, the same name in other case or with spaces, a role's own name saved again, the same with an older duplicate present, and a field list without RoleName. After a refusal the table should be unchanged.

@@ -2,8 +2,11 @@
  * Reads, lists, inserts, updates, copies and deletes rows of the Role table, where each role holds
  * a name and a RunCode string that SetPermissions saves. Each database method opens its own Access
  * object. Delete consults Users.Get_UserList and refuses to remove a role that still has users.
+ * Role names are kept distinct: Role_Insert and Role_Update refuse a name that another role
+ * already has, and Copy numbers the name of the new role.
  * CheckQx compares comma-separated role id lists without touching the database.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using IxriZa.Entities;
 using IxriZa.Collection;
@@ -15,6 +18,10 @@
 	/// </summary>
 	public class Role
 	{
+		// Size of the RoleName parameter in Copy; a numbered name is shortened to fit it.
+		private const int RoleNameLength = 50;
+		private const string NameTakenMessage = "对不起，该角色名称已被使用，请换一个名称！";
+
 		public static RoleEntity Get_RoleInfo(int RoleId)
 		{					
 			RoleEntity RoleInfo = new RoleEntity();			
@@ -33,6 +40,28 @@
 			dr.Dispose();
 			DA.Dispose();
 			return RoleInfo;
+		}
+		// Reads the names of all roles, keyed by RoleId, over the connection that the caller goes
+		// on to write with. The caller disposes DA.
+		private static Dictionary<int, string> Get_RoleNames(Access DA)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			OleDbCommand odc = new OleDbCommand("select RoleId,RoleName from Role", DA.dbconn);
+			try
+			{
+				using (OleDbDataReader dr = odc.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						names[System.Convert.ToInt32(dr["RoleId"].ToString())] = dr["RoleName"].ToString();
+					}
+				}
+			}
+			finally
+			{
+				odc.Dispose();
+			}
+			return names;
 		}
 		public static RoleCollection  Get_RoleList()
 		{
@@ -57,36 +86,86 @@
 		public static int Role_Insert(string[] FieldsValue, params string[] FieldNames)
 		{
             Access DA = new Access();
-			int rst=DA.DataInsert(FieldsValue, "Role", FieldNames);
-			DA.Dispose();
+			int rst=0;
+			try
+			{
+				if (IsNameTaken(Get_RoleNames(DA), FindRoleName(FieldsValue, FieldNames)))
+				{
+					throw new System.Exception(NameTakenMessage);
+				}
+				rst=DA.DataInsert(FieldsValue, "Role", FieldNames);
+			}
+			finally
+			{
+				DA.Dispose();
+			}
 			return rst;
 		}
 		//更新角色
 		public static int Role_Update(string[] FieldsValue,int loadID, params string[] FieldNames)
 		{
 			Access DA = new Access();
-			int rst=DA.DataUpdate("Role","RoleId",loadID,FieldsValue,FieldNames);
-			DA.Dispose();
+			int rst=0;
+			try
+			{
+				string newName = FindRoleName(FieldsValue, FieldNames);
+				Dictionary<int, string> names = Get_RoleNames(DA);
+				if (IsNameTaken(names, newName))
+				{
+					// A role may always be saved under the name it has, even if an older
+					// duplicate shares that name.
+					if (!names.ContainsKey(loadID) || !SameName(names[loadID], newName))
+					{
+						throw new System.Exception(NameTakenMessage);
+					}
+				}
+				rst=DA.DataUpdate("Role","RoleId",loadID,FieldsValue,FieldNames);
+			}
+			finally
+			{
+				DA.Dispose();
+			}
 			return rst;
 		}
+		// Returns sourceName itself if no role has it, otherwise the first free name of the form
+		// "name(2)", "name(3)" and so on. The name is shortened, never the number, so that the
+		// result fits RoleNameLength.
+		private static string GetCopyName(Dictionary<int, string> names, string sourceName)
+		{
+			string copyName = sourceName;
+			int number = 2;
+			while (IsNameTaken(names, copyName))
+			{
+				string suffix = "(" + number.ToString() + ")";
+				string stem = sourceName;
+				if (stem.Length + suffix.Length > RoleNameLength)
+				{
+					stem = stem.Substring(0, RoleNameLength - suffix.Length);
+				}
+				copyName = stem + suffix;
+				number++;
+			}
+			return copyName;
+		}
 		/// <summary>
-		///复制角色
+		///复制角色，名称已被使用时自动加上编号
 		/// </summary>
 		public static int Copy(RoleEntity RoleInfo)
 		{			
 			Access DA = new Access();					
-			// The copy is a new row with the same name and RunCode; RoleId is not in the column
-			// list, so the new row's id is left to the database.
+			// The copy is a new row with the same RunCode and a name from GetCopyName; RoleId is
+			// not in the column list, so the new row's id is left to the database.
 			string sql = "insert into Role(RoleName,RunCode) values(@RoleName,@RunCode)";			
 			OleDbCommand odc = new OleDbCommand(sql, DA.dbconn);
 			// OleDb binds parameters by position, not by name, so they must be added in the same
 			// order as the placeholders in the SQL.
-			odc.Parameters.Add("@RoleName", OleDbType.VarChar,50).Value = RoleInfo.RoleName;
+			OleDbParameter nameParameter = odc.Parameters.Add("@RoleName", OleDbType.VarChar,RoleNameLength);
 			odc.Parameters.Add("@RunCode", OleDbType.LongVarChar).Value = RoleInfo.RunCode;
 		
 			int iResult =0;
 			try 
 			{
+				nameParameter.Value = GetCopyName(Get_RoleNames(DA), RoleInfo.RoleName);
 				//执行数据库添加操作
 				iResult = odc.ExecuteNonQuery();
 			}
@@ -132,6 +211,41 @@
 				DA.Dispose();
 			}
 			return iResult;
+		}
+		// Names that differ only in case or in surrounding spaces look alike in a list, so they
+		// count as the same.
+		private static bool SameName(string name1, string name2)
+		{
+			return string.Equals(name1.Trim(), name2.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
+		// A null or blank name never counts as taken.
+		private static bool IsNameTaken(Dictionary<int, string> names, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			foreach (string usedName in names.Values)
+			{
+				if (SameName(usedName, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Returns the value that stands at the position of RoleName in FieldNames, or null if
+		// RoleName is not among the fields.
+		private static string FindRoleName(string[] FieldsValue, string[] FieldNames)
+		{
+			for (int i = 0; i < FieldNames.Length && i < FieldsValue.Length; i++)
+			{
+				if (string.Equals(FieldNames[i], "RoleName", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return FieldsValue[i];
+				}
+			}
+			return null;
 		}
 		/// <param name="RoleId">角色Id</param>
 		public static int Delete(int RoleId)
